Comparing two snapshots of a recorded work session is all or nothing: every participant and unit on either side is walked and counted. Someone checking one worker's records in a large session has to pick that worker's differences out of the full list, and the row counts still describe the whole session. Let a caller optionally limit a comparison to chosen participants, with the differences and all four counts covering only those people. An empty choice, or one naming somebody found on neither side, must be refused rather than pass as agreement. Comparisons made without a choice must behave as they do now.

Compare takes two pieces of evidence and nothing else. It turns all participant rows of each side into a dictionary, walks the union of the keys, does the same for units keyed by participant and source unit key, and returns the row counts taken straight from the evidence. No point in that path lets a caller say whose work is of interest, so the smallest question anyone can ask is about the entire session.

That is awkward because the natural follow-up to a failed comparison concerns one person. A caller could filter the returned differences afterwards, but the four counts would still be session totals, and nothing would separate "this worker agrees" from "this worker was never there". Building trimmed evidence by hand before the call is also possible, but then each caller has to remember to trim participants and units on both sides consistently. The comparison already holds all four collections together, so the narrowing belongs there.

I add an optional last parameter, a collection of RecordedWorkSessionParticipantKey, with null meaning the whole session. I choose the participant key over a bare employee id because participant rows expose it as Key and unit rows carry it as Participant. One set can therefore test both kinds of row with the equality the dictionaries already rely on. It also ties the choice to a session and source, so a key from a different session simply does not match and is refused.

The filter goes in front of each ToDictionary call, not into the two loops. Once the dictionaries hold only the chosen rows, the walk and its ordering need no change, and the counts can come from the dictionaries' own Count. Without a choice those counts equal the present ones: ToDictionary throws on a repeated key, so any dictionary that gets built has exactly as many entries as its source has rows. Both Validate calls and the same-session check still run first on the full evidence, so narrowing does not excuse a caller from supplying valid snapshots.

Take session 42, where the session query has employee 7 with two units and employee 8 with three, while the fact set has only employee 7 with two units. Today the walk covers both employees and the counts are 2 and 1 participants, 5 and 2 units. Choosing employee 7 gives 1 and 1 participants, 2 and 2 units, and employee 8 plays no part. Choosing employee 8 gives 1 and 0 participants, 3 and 0 units, and the key is still walked because it exists on the left, so a row missing from one side stays detectable.

The risky case is a choice that compares nothing. Employee 9, absent from both snapshots, would leave four empty dictionaries, no differences, and a result that reads as perfect agreement. An empty collection would do the same. For a class meant to prove that two sources describe the same work, that is the worst possible answer, so both cases throw InvalidOperationException, the type already used when the evidence describes different sessions. Repeated keys are harmless because the choice becomes a set. The presence check looks at participant rows only; a unit whose participant has no row of its own is probably rejected by Validate, but that should be confirmed.

One consequence is that the duplicate-key failure from ToDictionary now covers only the rows being compared, so I adjust the comment there. The comment on the counts needs the same care, since they no longer always describe the entire evidence. RecordedWorkSessionCertificationBuilder calls Compare with two arguments; that call still compiles and still gets the whole session, which matters because a certification should not be narrowed by accident.

Tests should pin down the session 42 example with no choice, with employee 7 and with employee 8, checking all four counts each time as well as which participants appear among the differences. Further cases should cover the empty collection, a key on neither side, a mix of one known and one unknown key, and the same key given twice. The mixed case matters most, since one valid key must not hide a mistyped one.

@@ -6,7 +6,8 @@
  * units by participant plus source unit key, and walks the union of both sides in a fixed order.
  * It emits a difference for each row present on one side only and for each field that differs when
  * both sides have the row. Decimal fields are compared within a small tolerance, and all other
- * fields by default equality.
+ * fields by default equality. A caller may limit Compare to chosen participants, in which case only
+ * their participant and unit rows are walked and counted.
  */
 using System.Globalization;
 using Yummy.Performance;
@@ -124,10 +125,15 @@
         return evidence;
     }
 
-    /// <summary>Compares two projections and lists every participant and unit difference.</summary>
+    /// <summary>
+    /// Compares two projections and lists every participant and unit difference. When
+    /// <paramref name="onlyParticipants"/> is given, only the rows of those participants are
+    /// compared and counted; when it is null, the whole session is.
+    /// </summary>
     public static RecordedWorkSessionComparison Compare(
         RecordedWorkSessionEvidence sessionQuery,
-        RecordedWorkSessionEvidence factSet)
+        RecordedWorkSessionEvidence factSet,
+        IReadOnlyCollection<RecordedWorkSessionParticipantKey>? onlyParticipants = null)
     {
         if (sessionQuery is null) throw new ArgumentNullException(nameof(sessionQuery));
         if (factSet is null) throw new ArgumentNullException(nameof(factSet));
@@ -140,10 +146,24 @@
                 "Compatibility evidence must describe the same session.");
 
         var differences = new List<RecordedWorkSessionDifference>();
-        // ToDictionary throws if either side holds two participants with the same key, so
+        // Without a selection every participant takes part; a key selected twice counts once.
+        var selected = onlyParticipants?.ToHashSet();
+        bool TakesPart(RecordedWorkSessionParticipantKey participant)
+            => selected is null || selected.Contains(participant);
+        // ToDictionary throws if either side holds two compared participants with the same key, so
         // duplicate participant rows stop the comparison rather than being merged.
-        var leftParticipants = sessionQuery.Participants.ToDictionary(row => row.Key);
-        var rightParticipants = factSet.Participants.ToDictionary(row => row.Key);
+        var leftParticipants = sessionQuery.Participants
+            .Where(row => TakesPart(row.Key)).ToDictionary(row => row.Key);
+        var rightParticipants = factSet.Participants
+            .Where(row => TakesPart(row.Key)).ToDictionary(row => row.Key);
+        // An empty selection, or a participant found on neither side, would otherwise look like
+        // agreement although nothing was compared.
+        if (selected is not null &&
+            (selected.Count == 0 || selected.Any(participant =>
+                !leftParticipants.ContainsKey(participant) &&
+                !rightParticipants.ContainsKey(participant))))
+            throw new InvalidOperationException(
+                "Select at least one participant, each present in the compared evidence.");
         // The keys are ordered by their zero-padded text form, so the list of differences comes
         // out in the same order on every run for the same inputs.
         foreach (var key in leftParticipants.Keys.Union(rightParticipants.Keys).OrderBy(KeyOrder))
@@ -184,8 +204,13 @@
         }
         // Units are keyed by participant plus source unit key, and ToDictionary throws on a
         // duplicate pair within one side.
-        var leftUnits = sessionQuery.Units.ToDictionary(row => (row.Participant, row.SourceUnitKey));
-        var rightUnits = factSet.Units.ToDictionary(row => (row.Participant, row.SourceUnitKey));
+        // Units of participants outside the selection are dropped before keying.
+        var leftUnits = sessionQuery.Units
+            .Where(row => TakesPart(row.Participant))
+            .ToDictionary(row => (row.Participant, row.SourceUnitKey));
+        var rightUnits = factSet.Units
+            .Where(row => TakesPart(row.Participant))
+            .ToDictionary(row => (row.Participant, row.SourceUnitKey));
         // Units are sorted by participant order and then by ordinal source unit key, so they
         // follow all participant differences in the result.
         foreach (var key in leftUnits.Keys.Union(rightUnits.Keys)
@@ -223,14 +248,14 @@
                     RecordedWorkSessionDifferenceCode.RatePayBy, left.RatePayBy, right.RatePayBy);
             }
         }
-        // The counts report each side's own row totals, independent of how many differences were
-        // found.
+        // The counts report how many rows of each side were compared, independent of how many
+        // differences were found; without a selection they are each side's full row totals.
         return new RecordedWorkSessionComparison(
             sessionQuery.Session,
-            sessionQuery.Participants.Count,
-            factSet.Participants.Count,
-            sessionQuery.Units.Count,
-            factSet.Units.Count,
+            leftParticipants.Count,
+            rightParticipants.Count,
+            leftUnits.Count,
+            rightUnits.Count,
             differences);
     }
 
